The title and text of a handwritten mention are each declared with a length of 240 for storage, but code using the item has no way to learn that limit or how much of it is used. An edit screen should be able to read both limits and show, live while the user types, how many characters remain, going negative when the value is too long. Storing and loading stay unchanged.

The only place the length of 240 appears is in the two DB_String calls for ASM_TITRE and ASM_TEXTE, inside DBExchange, which is protected. The Titre and Texte setters take any string, compare it with the field, store it and raise one notification. So a screen that edits a mention either repeats the number 240 on its own side or lets the user type without warning. What DB_String does with a longer value is decided in the base class, and I do not rely on it either way.

I want one source for each limit, so I name the two lengths as public constants and pass those same constants to DB_String. The values remain 240 and 240, and the other arguments stay as they are, so the mapping is the same. Two constants rather than one, because the two columns are declared independently and only happen to share a length today. On top of that I add a read-only count of remaining characters for the title and one for the text, since a bound label needs a property and not just a limit.

The alternative the setters suggest is to truncate or reject a long value there. That would change what existing assignments do, and it would silently lose part of a legal wording or throw in the middle of typing. A count that is allowed to go below zero leaves the decision to the screen and also says by how much to shorten. For the count to stay live, each setter has to announce it along with the value itself. Listeners on the item therefore receive a second notification per real change; assigning the same value again still raises nothing, because both calls sit inside the existing inequality check.

A null title or text has to count as empty, since the fields start as null. A new item then gives 240 for both, where today there is nothing to ask. The program already saves items with the title "Mention 2" and the text "Lu et approuvé": those are 9 and 14 characters, so the counts become 231 and 226. A text of 250 characters is stored in the field as it is today, and its count is -10. The count is computed from the field on each read, so it is also right after DBExchange fills the fields by reference, although that path does not go through the setters.

The count is in .NET characters. If the column is sized in bytes, an accented letter may take more room than the count suggests; that still has to be checked against the database. A test should pin null, exactly 240 and 241 characters, giving 240, 0 and -1, for both properties, and should check that changing the title announces the title and its count but not those of the text.

@@ -15,12 +15,19 @@
         private decimal _asm_num;
         private string _asm_titre;
         private string _asm_texte;
+
+        /// <summary>
+        /// Lengths declared for ASM_TITRE and ASM_TEXTE in DBExchange.
+        /// </summary>
+        public const int TitreLongueurMax = 240;
+        public const int TexteLongueurMax = 240;
+
         protected override void DBExchange(FieldExchange fex)
         {
             DB_PrimaryKey(fex, "ASM_NUM");
             DB_Decimal(fex, "ASM_NUM", ref _asm_num);
-            DB_String(fex, "ASM_TITRE", ref _asm_titre, 240, true);
-            DB_String(fex, "ASM_TEXTE", ref _asm_texte, 240, true);
+            DB_String(fex, "ASM_TITRE", ref _asm_titre, TitreLongueurMax, true);
+            DB_String(fex, "ASM_TEXTE", ref _asm_texte, TexteLongueurMax, true);
         }
 
         protected override string DBTable(DatabaseCriteria criteria)
@@ -70,7 +77,18 @@
                 {
                     _asm_titre = value;
                     this.NotifyPropertyChanged("Titre");
+                    this.NotifyPropertyChanged("TitreCaracteresRestants");
                 }
+            }
+        }
+        /// <summary>
+        /// Characters still available in the title; negative when it is too long.
+        /// </summary>
+        public int TitreCaracteresRestants
+        {
+            get
+            {
+                return TitreLongueurMax - (_asm_titre == null ? 0 : _asm_titre.Length);
             }
         }
         public string Texte
@@ -85,7 +103,18 @@
                 {
                     _asm_texte = value;
                     this.NotifyPropertyChanged("Texte");
+                    this.NotifyPropertyChanged("TexteCaracteresRestants");
                 }
+            }
+        }
+        /// <summary>
+        /// Characters still available in the text; negative when it is too long.
+        /// </summary>
+        public int TexteCaracteresRestants
+        {
+            get
+            {
+                return TexteLongueurMax - (_asm_texte == null ? 0 : _asm_texte.Length);
             }
         }
 
